The automatic crop of a DVD title depends entirely on its first video child. If that child is not a PttDvdItem, or if one of its four crop values cannot be read, the title falls back to the container's own crop, even when another video child of the same title has a complete set of values. Detected crop information is then ignored without any sign. A title should use the crop of the first video child that can supply all four values, and fall back to the container's crop only when none can. Titles whose first video child reads properly must keep their present result.

GetVideoAutoDetectedCrop picks one candidate and stops there. It filters title.Children for IVideoStream, takes FirstOrDefault, and casts the result with `as PttDvdItem`. Because the cast comes after the selection, a first video child of some other type turns into null, and the `if (video != null)` block is skipped. The method then goes straight to the fallback, although a later child might be both a video stream and a PttDvdItem.

The second way to lose a crop is the exception path. The four metadata reads sit inside the same try as the selection, and the catch is empty. When, say, the read of "DvdItem.MetaData.Video.CropTop" throws, control leaves the try altogether and the fallback is returned. Giving up on that child is right, since three values out of four do not make a crop. Giving up on the whole title is not, because the failure says nothing about the other video children.

Take a title with two video children, both PttDvdItem, where CropTop on the first throws and the second gives 0, 72, 720 and 504 for left, top, right and bottom. Today the first child is chosen, the exception is swallowed, and the result is the container's own crop. With the new loop the first child yields false, the second is tried, and the result is a CropRect built from 0, 72, 720, 504. If the first child is instead an IVideoStream that is not a PttDvdItem, today's answer is again the container's crop, while the loop never considers that child and returns the second one's values.

The selection becomes `title.Children.OfType<IVideoStream>().OfType<PttDvdItem>()`, walked in order. That applies both type conditions before anything is chosen, which cures the first case, and the walk cures the second. Swapping only the order of the filter and the cast would be a smaller change, but it would leave the exception path as it is: one unreadable child would still hide every child after it. System.Linq already provides Where and FirstOrDefault here, so OfType needs no further import.

For the walk to survive a bad child, the try has to surround one child's reads and not the whole search. I move the reads into a private static TryReadVideoCrop, which returns a bool and hands the rectangle back through an out parameter. I prefer that to returning null for failure, because whether CropRect is a class or a struct still has to be checked, and default(CropRect) on the failing path is valid for either. The bool also avoids treating some rectangle as a marker for failure: a crop of four zeros that was read successfully remains a real answer, just as it is now.

The four reads stay together as a unit. Filling a missing value from the next child would be tempting, but a left edge from one stream and a top edge from another describe no picture that exists. The CropRect is only constructed once all four calls have returned, and any exception leads to false, so values from different children cannot be mixed. The keys and the left, top, right, bottom order are carried over exactly.

The outer try with its empty catch stays. The reads no longer throw through it, but getting title.Children or enumerating it still happens there, and today a failure at that point quietly ends in the fallback. Dropping the catch would turn such a failure into an exception for callers, which nobody is asking for. The fallback expression itself also stays: a PttDvdTitle goes to GetContainerAutoDetectedCrop, and any other container to its own GetAutoDetectedCrop. Only the remark above it needs rewording, since a failed read on one child no longer leads there by itself.

The effect on existing callers is narrow. The signature is the same, and when the first video child is a PttDvdItem with four readable values, the loop returns on its first pass with the same rectangle as before. A title with no video children, or only unusable ones, still gets the fallback. PttDvdAngle and PttDvdMultiAngleTitle derive from PttDvdTitle, so they probably pick up the wider search too, unless they override the crop themselves, which is worth a check. For them it should be welcome, as the video streams of one title most likely share the same framing.

Some comments state the old rule outright. The header says the values come from the first video child and that a throwing read means the container's crop, and the summary on the static method says that it does not search further. Both become false, so they have to describe the new rule: first complete set wins, container last.

A test should pin down five arrangements: a readable first child followed by a different readable second, where the first must win; a first child whose read throws followed by a readable one; a first video child that is not a PttDvdItem followed by one that is; several children that all fail, giving the container's crop; and no video child at all, giving the same. For the throwing case it helps to fail on the last value, CropBottom, so that the test also shows that three good reads do not leak into the result.

@@ -1,7 +1,7 @@
 /*
  * Defines DVD title, menu and menu-language items. A title's auto-detected crop comes from four
- * crop metadata values on its first video child; when there is no such child or a read throws, the
- * container's own crop is used. PttDvdMenu inherits this behaviour unchanged.
+ * crop metadata values on the first video child that can supply all of them; when no video child
+ * can, the container's own crop is used. PttDvdMenu inherits this behaviour unchanged.
  */
 using System.Linq;
 using Ellemex.Framework.SmmBasics;
@@ -29,31 +29,27 @@
         }
 
         /// <summary>
-        /// Static so other stream containers can reuse it. Only the first child implementing
-        /// IVideoStream is considered; if that child is not a PttDvdItem, the fallback is used
-        /// instead of searching further.
+        /// Static so other stream containers can reuse it. The children that implement IVideoStream
+        /// and are a PttDvdItem are tried in order, and the first one whose four crop values can all
+        /// be read decides the result. The fallback is used only when none of them can supply a
+        /// crop.
         /// </summary>
         public static CropRect GetVideoAutoDetectedCrop(PttDvdStreamContainer title)
         {
             try
             {
-                var video = title.Children.Where(o => o is IVideoStream).FirstOrDefault() as PttDvdItem;
-                if (video != null)
+                // A child that cannot supply a crop must not hide a later one that can.
+                foreach (var video in title.Children.OfType<IVideoStream>().OfType<PttDvdItem>())
                 {
-                    // Values are passed in left, top, right, bottom order; a failure in any of the
-                    // four reads discards all of them through the empty catch.
-                    return new CropRect(MetadataHelper.GetMetaInfoIntValue(video.PttConfigurator,
-                                                                           "DvdItem.MetaData.Video.CropLeft"),
-                                        MetadataHelper.GetMetaInfoIntValue(video.PttConfigurator,
-                                                                           "DvdItem.MetaData.Video.CropTop"),
-                                        MetadataHelper.GetMetaInfoIntValue(video.PttConfigurator,
-                                                                           "DvdItem.MetaData.Video.CropRight"),
-                                        MetadataHelper.GetMetaInfoIntValue(video.PttConfigurator,
-                                                                           "DvdItem.MetaData.Video.CropBottom"));
+                    CropRect crop;
+                    if (TryReadVideoCrop(video, out crop))
+                    {
+                        return crop;
+                    }
                 }
             }
             catch { }
-            // Fallback when no video stream is found or reading failed; for a PttDvdTitle the
+            // Fallback when no video child supplied a complete crop; for a PttDvdTitle the
             // container's own crop is used directly so the call does not dispatch back here.
             var dvdTitle = title as PttDvdTitle;
             return dvdTitle != null ? dvdTitle.GetContainerAutoDetectedCrop() : title.GetAutoDetectedCrop();
@@ -66,6 +62,32 @@
         private CropRect GetContainerAutoDetectedCrop()
         {
             return base.GetAutoDetectedCrop();
+        }
+
+        /// <summary>
+        /// Reads the crop of a single video child. A failure in any of the four reads discards all of
+        /// them and returns false, so values of different children are never mixed.
+        /// </summary>
+        private static bool TryReadVideoCrop(PttDvdItem video, out CropRect crop)
+        {
+            try
+            {
+                // Values are passed in left, top, right, bottom order.
+                crop = new CropRect(MetadataHelper.GetMetaInfoIntValue(video.PttConfigurator,
+                                                                       "DvdItem.MetaData.Video.CropLeft"),
+                                    MetadataHelper.GetMetaInfoIntValue(video.PttConfigurator,
+                                                                       "DvdItem.MetaData.Video.CropTop"),
+                                    MetadataHelper.GetMetaInfoIntValue(video.PttConfigurator,
+                                                                       "DvdItem.MetaData.Video.CropRight"),
+                                    MetadataHelper.GetMetaInfoIntValue(video.PttConfigurator,
+                                                                       "DvdItem.MetaData.Video.CropBottom"));
+                return true;
+            }
+            catch
+            {
+                crop = default(CropRect);
+                return false;
+            }
         }
     }
 
